The receive log keeps every character that arrives until someone clears it by hand. On a device that reports positions all day, the text bound to the window grows without limit, and every change notification carries the whole history. Users want an optional cap on the log size that keeps only the most recent text. With no cap set, the log should behave exactly as it does today.

Today `appendLog` is the only place received text reaches `Log`, and it does `Log += value`. Its comment says so plainly: the log grows with each received chunk until `ClearLogCommand` resets it to empty. The `Log` setter raises a property change naming `Log` every time, and bound text then re-reads the full string. Over a long session this means ever larger string copies and ever larger bound text, and nothing in the class can stop it apart from the user pressing clear. The fix belongs with `appendLog` and the `Log` property, because that is where the growth happens.

I want a public `LogMaxLength` integer, backed by a field declared with the others at the top. When it is positive, appending keeps only the last `LogMaxLength` characters, dropping the oldest. When it is zero or less, nothing is trimmed. Its default is 0, so the existing behaviour holds: the receive tests expect `Log` to read "ABCDE" after several chunks and never set a limit. I keep the cap in characters rather than lines. Received chunks are arbitrary pieces of serial text, so a character count is exact and cheap, while line splitting would mean guessing at line endings the device may not send. The property raises its own change notification, like the other bindable properties here.

The trimming lives in a small private `trimLog` helper, because two places need it. One is `appendLog`, which now assigns `Log = trimLog(_log + value)`. Concatenating onto a null `_log` still yields the chunk itself, just as `+=` did, so the comment about the initial null stays true. I extend that comment to describe the cap. The other is the `LogMaxLength` setter. Lowering the cap while a long log is shown should shrink it at once rather than waiting for the next chunk. That setter assigns `Log` only when the trimmed text differs, so raising the limit or setting it to 0 does not produce a spurious `Log` notification. The helper passes null through untouched, so setting a cap before anything has arrived is safe. `ClearLogCommand` still sets `Log` to "" directly and is unaffected.

Edge cases. A single chunk longer than the cap is itself cut to its tail, which is the right result for "keep the most recent text". A negative cap is treated the same as 0. The comparison is `value.Length <= _logMaxLength`, so a log exactly at the cap is left alone.

Two examples. With `LogMaxLength` at 0, a log of "ABC" followed by the chunk "DE" gives "ABCDE", both before and after this change. With `LogMaxLength` set to 4, the same input gives "ABCDE" today but "BCDE" afterwards, because `Substring(5 - 4)` keeps the last four characters. If the log holds "ABCDE" and the cap is then set to 2, `Log` becomes "DE" immediately. A test should pin down all three cases, and should check that the default still yields "ABCDE".

@@ -32,6 +32,7 @@
 		RxLog _rxLog;
 		InvokeScriptHandler _invokeScript;
 		string _log;
+		int _logMaxLength = 0;
 		string _channel = "";
 		string _priorityNetwork = "";
 		SelcallCallType _selcallCallType;
@@ -100,8 +101,36 @@
 		void appendLog(string value)
 		{
 			// Log grows with each received chunk until ClearLogCommand resets it to empty;
-			// concatenating onto the initial null yields the chunk itself.
-			Log += value;
+			// concatenating onto the initial null yields the chunk itself. When LogMaxLength is
+			// positive, the oldest text is dropped so that at most that many characters remain.
+			Log = trimLog(_log + value);
+		}
+
+		string trimLog(string value)
+		{
+			if (_logMaxLength <= 0 || value == null || value.Length <= _logMaxLength)
+			{
+				return value;
+			}
+			return value.Substring(value.Length - _logMaxLength);
+		}
+
+		/// <summary>
+		/// Maximum number of characters kept in Log; 0 or less keeps everything.
+		/// </summary>
+		public int LogMaxLength
+		{
+			get { return _logMaxLength; }
+			set
+			{
+				_logMaxLength = value;
+				NotifyPropertyChanged("LogMaxLength");
+				var trimmed = trimLog(_log);
+				if (trimmed != _log)
+				{
+					Log = trimmed;
+				}
+			}
 		}
 
 		public string Log
